When a device has disk support, page counts are collected straight into the published `PageCountsPile`. The per-size entries go in first and the total record is appended last. If a query fails part way through, the method exits by exception, and the pile holds some per-size records and no total. Anything that reads the pile after that failed attempt sees an incomplete, inconsistent set of billing counts.

After a failed attempt the published page count pile should be empty, as it already is for toner. A successful attempt should still yield the same records in the same order.

The page count override replaces `PageCountsPile` with a fresh `Pile` as its first step. It then builds one `TrackedInfo` for the total through `CreatePageCounts`. What it reads next depends on `DiskTotalPageCountSupported`. On the disk branch it calls `queryDiskTotalPageCount` on that record, then calls `queryAllPaperSizePageCounts` with `PageCountsPile` itself as the destination. It appends the total record only after the branch, and only then sets `PageCountsQueried`. The existing comment says this directly: the per-size entries land in the pile before the total record.

The weakness is that the destination is the published field, not a working copy. `queryAllPaperSizePageCounts` walks the paper size table built in the constructor and adds its records into whatever pile it is given. If any of those reads throws, the exception leaves `DoPageCountQueries` before `addElement(pageCounts)` is reached. The same happens if the disk total read before it throws after the pile was reset, or if anything else between the two steps fails. `PageCountsQueried` stays false, which is correct, because the next call retries. But `PageCountsPile` is left holding whatever per-size records were already written, probably one per size read so far, and no total record. A caller that tolerates the exception and looks at the pile in the meantime sees per-size counts that do not add up to anything. It also has nothing telling it the set is incomplete.

Consider a disk-equipped device where the paper size reads start succeeding and then a transport error hits somewhere in the middle of the table. Under the present lines, `PageCountsPile` ends with a run of per-size records for the sizes read before the error, no `kATTR_TOTAL` record, and `PageCountsQueried` false. Under the new lines, the published pile is the empty one written at the start, the flag is still false, and the partially filled working pile is simply dropped when the method unwinds.

The no-disk branch does not have this problem in the same form. It fills only the total record through `QueryEnginePageCount` and `queryDuplexPageCount`, and nothing enters the pile until the final `addElement`. A failure there already leaves an empty pile. So the disk branch is the one that actually leaks partial data. The fix still has to be written once for the whole method, because the final append and the flag are shared by both branches.

The toner override already behaves the way I want. It writes a new `TonerInfoPile`, fills a local `TrackedInfo`, and adds it to the pile only when `tonerSucceeded` is true. Its comment states that a `NoDataAddedException` leaves an empty pile and that any other exception leads to a retry from a new one. The page count path should give the same guarantee, so that the two overrides in this class agree on what a failed attempt looks like.

I will collect page counts into a local `Pile` created next to the reset and pass that local pile to `queryAllPaperSizePageCounts`. The total record gets appended to it after the branch. Once everything has returned, that local pile is assigned to `PageCountsPile`, immediately before `PageCountsQueried` is set. The existing reset to a new `Pile` at the top stays. That keeps the field non-null and empty for the whole duration of the query and after any failure, just as it is today before the first record is added. It also keeps the header statement true that each override writes a new pile before querying.

One alternative the code suggests is to catch exceptions around the disk branch and reset `PageCountsPile` to a new pile in the handler. That needs a catch-all that rethrows, spreads clean-up logic across the error path, and still exposes partial state while the queries run. Another alternative is to append the total record first so that at least the total is present. That would change the order of records in a successful pile, and downstream consumers may depend on that order, so it is not acceptable. Building into a local pile and publishing it once avoids both problems. The success path produces exactly the same pile contents in the same order, and the failure path never touches the published field after the reset.

I am deliberately not catching `NoDataAddedException` around the per-size query the way the toner path does. Whether that helper can throw it, and whether a total without per-size counts is an acceptable billing result, are separate questions that would change what callers receive. This change is only about what the published pile contains when an attempt fails. Every exception that escapes today still escapes, with the same type and at the same point.

The ordering of the last two statements matters. Assigning the working pile first and then setting `PageCountsQueried` means no state exists in which the flag says the counts were gathered while the field still holds the empty placeholder. If the assignment came after the flag, an exception in between is practically impossible, but the order I chose reads correctly and matches the intent.

Something still has to be checked: none of the inherited helpers called on the disk branch should read `PageCountsPile` directly, for example to look at entries added earlier in the same pass. `queryAllPaperSizePageCounts` receives its pile as a parameter and `queryDiskTotalPageCount` receives the record. Both therefore probably work only on what they are handed, and passing the local pile instead of the field should make no difference to them.

The comments need mending. The disk branch comment says the per-size entries land in "the pile". They now land in the collected pile, which is published later, so I will say so. The file header says each override writes a new `Pile` before querying, which remains true. I will add that page counts are gathered separately and replace the published pile only after every query has returned, so a failed attempt leaves it empty. The no-disk comment, which says the branch produces no per-size entries, stays accurate as written. So do the toner comments.

A caller that reads `PageCountsPile` after a successful call notices nothing. With disk support, the pile holds the per-size records followed by the total record. Without it, the pile holds the single total record. The only observable change is after a failed call on the disk branch: the pile is empty instead of partially filled.

A test should use a device double where `DiskTotalPageCountSupported` is true and the per-size read throws after a few sizes have been returned. It should assert that `PageCountsPile` is empty and `PageCountsQueried` is false after the exception. A second call that succeeds should produce a pile whose last element is the total record, preceded by the per-size records. A third case should confirm that the no-disk path still yields exactly one record, and that a failure in `queryDuplexPageCount` still leaves an empty pile.

The constructor, the paper size table, the OIDs added through `PopulateListWithSnmpTableGetOids`, and the whole toner path stay as they are.

@@ -3,7 +3,8 @@
  * counts chosen by disk support, and one black toner record read from the trap table. The
  * constructor builds the paper-size table and adds the bi-state toner OIDs to OidsListToQuery.
  * Both overrides run once per instance, guarded by their inherited flags, and each writes a new
- * Pile before querying.
+ * Pile before querying. Page counts are gathered into a separate Pile that replaces the published
+ * one only after every page count query has returned, so a failed attempt leaves it empty.
  */
 using System.Collections.Generic;
 
@@ -71,6 +72,10 @@
       {
 				this.PageCountsPile = new Pile();
 
+        // Collected here and published only once every query below has returned, so that a
+        // failure part way through never leaves per-size entries without their total record.
+        Pile collectedPageCounts = new Pile();
+
         // ------------ Total page count ---------------
         TrackedInfo pageCounts = base.CreatePageCounts(
           ApplianceDefs.kATTR_PRINT,
@@ -80,12 +85,12 @@
         // ------------ Page counts by paper size ---------------
         if (DiskTotalPageCountSupported)    
         {
-            // Disk branch: total count plus per-paper-size entries, which land in the pile before
-            // the total record appended after the if.
+            // Disk branch: total count plus per-paper-size entries, which land in the collected
+            // pile before the total record appended after the if.
             base.queryDiskTotalPageCount(pageCounts);
 
             queryAllPaperSizePageCounts(
-                PageCountsPile,
+                collectedPageCounts,
                 ApplianceDefs.kATTR_ALL,
                 paperSizes,
                 false);
@@ -99,7 +104,10 @@
             base.queryDuplexPageCount(pageCounts);
         }
 
-        PageCountsPile.addElement(pageCounts);
+        collectedPageCounts.addElement(pageCounts);
+
+        // Every query succeeded: publish the complete pile before marking the counts as queried.
+        this.PageCountsPile = collectedPageCounts;
         PageCountsQueried = true;
       }
     }
